Accepting a service number on a return picking is unreliable while the save is still running. If the field loses focus, the edit is cancelled or the text changes before the save finishes, the picking ends up showing an empty or different number from the one that was stored. Accept and delete can also be triggered again, or on top of each other, in the meantime. The picking should always show the number that was saved, run only one save or delete at a time, refuse new edits until it finishes, and let the screen tell that work is in progress.

The accept handler checks IsValidServiceNumber, awaits AddReturnPickingAsync with ServiceNumber and EditableServiceNumber, and only then assigns AssociatedServiceNumber from EditableServiceNumber. The buffer is therefore read twice, once on each side of an await. Nothing ties the two reads together, so whatever happens to the buffer while the save is running decides what the picking shows afterwards.

The buffer can easily change in that window. Cancel sets EditableServiceNumber to an empty string and clears IsServiceNumberEditable, and the lost-focus handler goes straight to the same method. Tapping an accept button or dismissing a keyboard probably moves focus at about that time. I also know that the return pickings view model executes CancelServiceNumberCommand on the previously selected item, so moving to another picking during a slow save is enough to trigger it.

Take a picking with no associated number where the user types "4711" and accepts. Today AddReturnPickingAsync receives "4711". If focus is lost before it completes, the buffer becomes empty, and the continuation copies that empty string into AssociatedServiceNumber. The link has been saved, yet the picking looks as though it has none. With the accepted text held in a local before the save starts, the same sequence ends with AssociatedServiceNumber equal to "4711".

The mirror case is continued typing. Say the associated number is "100", the user accepts "200" and then adds a "5" while the save is pending. Today "200" goes to the container and "2005" appears on the picking. With the captured value the picking shows "200", which is what was stored. The stray character is discarded when the edit closes, and I consider that right, because the user had already accepted.

Capturing the value alone is not enough, since nothing prevents a second operation from starting. Accept is a plain MvxCommand with no condition, so two quick taps send two saves. Today the first completion empties the buffer and the second then copies that empty text into AssociatedServiceNumber, so even a double tap can blank the number. Delete has no condition either, so a delete can start during a save, and whichever finishes last determines what is shown.

So I want one piece of state that covers both operations: IsServiceNumberBusy, true from the start of a save or delete until it finishes or fails. Accept, delete and select all become unavailable while it is true. MvxCommand already takes a second delegate for this and consults it before executing, so the rule applies to a direct Execute as well as to bound controls. A bound screen can use the same property to show progress.

Switching to MvxAsyncCommand would be the obvious alternative, as it refuses concurrent runs of itself. It only guards each command separately, though, so accept and delete could still overlap, and it does nothing about the buffer being read after the await. A flag shared by the three commands expresses the actual rule, which concerns the picking and not any single button.

Select needs the restriction because finishing a save empties the buffer and closes the edit. If the user loses focus, then selects the number again while the save is pending, the completion would wipe a fresh edit. I could number the edits and let the completion touch only its own, but that is more machinery, and the new edit would start from an associated number about to be replaced. Waiting for the running operation is simpler and gives the next edit the right starting value.

Cancel and lost focus must stay available at all times. The view model relies on cancel to close the old item's edit, and refusing it during a save would leave an edit open on a picking that is no longer selected. They keep doing exactly what they do now: empty the buffer and end editing. They do not revoke a save already under way, and I state that beside the cancel code, because someone could reasonably expect otherwise.

The flag has to be released on failure too, or one failed call would leave the picking locked. A small helper sets it, awaits the operation and resets it in a finally block. I deliberately do not catch anything: an exception from the container leaves the handler as it does today. The completion steps are skipped in that case, so AssociatedServiceNumber keeps its old value and, unless the user cancelled meanwhile, the edit stays open with its text ready for another attempt.

Where the edit closes matters a little. I put it inside the save step, before the flag is released, not after the helper returns. Otherwise there could be a moment when select is enabled again while the earlier accept still has a pending instruction to end editing. Invalid input never reaches the helper: it ends editing, sends nothing, leaves the associated number alone and never turns the flag on, which matches the present outcome.

Delete keeps its own sequence of removing the stored link and then clearing the buffer, the edit flag and the associated number; it simply runs under the same helper. If an edit is open when delete is pressed, text typed during the removal is still dropped at the end, which fits the meaning of delete. Accept is unavailable for that time, so the typed text cannot be saved behind the removal.

For the commands to announce their changed availability, the three backing fields have to be IMvxCommand, because ICommand offers no way to raise CanExecuteChanged. The public properties can go on returning ICommand, since IMvxCommand derives from it, so callers and bindings compile as before. What callers will notice is that these three commands report false from CanExecute during an operation, and bound controls will probably appear disabled for that time. That effect on the real layout still has to be checked.

A test should use a container whose save task it completes by hand. It should accept "4711", execute cancel, complete the task and expect AssociatedServiceNumber to be "4711" with editing off. Further cases should pin down that a second accept, a delete or a select during the save has no effect, that typing during the save does not alter the result, and that a failing save or delete returns IsServiceNumberBusy to false and makes the commands available again. An invalid number should reach no save call at all.

@@ -1,15 +1,17 @@
 /*
  * Extends a return picking with inline editing of the service number linked to it. Selecting
  * starts an edit by copying AssociatedServiceNumber into a separate buffer, EditableServiceNumber.
- * Accept validates and saves through PresentationContainer.ReturnPickings, then moves the buffer
- * into AssociatedServiceNumber. Cancel or losing focus discards the buffer, and delete removes the
- * stored link keyed by ServiceNumber. CanDeleteServiceNumber depends on both the edit flag and the
- * associated number, so it is re-raised whenever either one changes.
+ * Accept validates and saves through PresentationContainer.ReturnPickings, then shows the accepted
+ * number as AssociatedServiceNumber. Cancel or losing focus discards the buffer, and delete removes
+ * the stored link keyed by ServiceNumber. While a save or delete is running, IsServiceNumberBusy is
+ * true and selecting, accepting and deleting are disabled. CanDeleteServiceNumber depends on both
+ * the edit flag and the associated number, so it is re-raised whenever either one changes.
  */
 using JalvaNex.Libraries.Utilities.Extensions;
 
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using MvvmCross.Commands;
@@ -23,17 +25,18 @@
     {
         // Private members
         bool _isServiceNumberEditable;
+        bool _isServiceNumberBusy;
         /// <summary>
         /// Edits go here instead of AssociatedServiceNumber, so a cancelled edit never alters the
         /// saved value.
         /// </summary>
         string _editableServiceNumber;
 
-        readonly ICommand _serviceNumberSelectedCommand;
+        readonly IMvxCommand _serviceNumberSelectedCommand;
         readonly ICommand _serviceNumberLostFocusCommand;
         readonly IMvxCommand _cancelServiceNumberCommand;
-        readonly ICommand _acceptServiceNumberCommand;
-        readonly ICommand _deleteServiceNumberCommand;
+        readonly IMvxCommand _acceptServiceNumberCommand;
+        readonly IMvxCommand _deleteServiceNumberCommand;
 
         // Public members
         public bool IsServiceNumberEditable
@@ -52,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// True while an accepted number is being saved or the stored link is being deleted. Only
+        /// one of these runs at a time, and no new edit can start until it has finished or failed.
+        /// </summary>
+        public bool IsServiceNumberBusy
+        {
+            get { return _isServiceNumberBusy; }
+            private set
+            {
+                if (_isServiceNumberBusy != value)
+                {
+                    _isServiceNumberBusy = value;
+                    RaisePropertyChanged(() => IsServiceNumberBusy);
+                    // These commands are only available while nothing is running, so bound
+                    // controls must query them again.
+                    _serviceNumberSelectedCommand.RaiseCanExecuteChanged();
+                    _acceptServiceNumberCommand.RaiseCanExecuteChanged();
+                    _deleteServiceNumberCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsValidServiceNumber
         {
             // Validity is recomputed from the container on every read; the buffer setter raises it
@@ -90,11 +115,13 @@
         public ReturnPickingModel()
         {
             // Each command is created once here and exposed through a read-only property.
-            _serviceNumberSelectedCommand = new MvxCommand(OnServiceNumberSelected);
+            // Cancel and lost focus stay available during a save or delete, so an open edit can
+            // always be closed.
+            _serviceNumberSelectedCommand = new MvxCommand(OnServiceNumberSelected, () => !IsServiceNumberBusy);
             _serviceNumberLostFocusCommand = new MvxCommand(OnServiceNumberLostFocus);
             _cancelServiceNumberCommand = new MvxCommand(OnCancelServiceNummber);
-            _acceptServiceNumberCommand = new MvxCommand(OnAcceptServiceNumber);
-            _deleteServiceNumberCommand = new MvxCommand(OnDeleteServiceNumber);
+            _acceptServiceNumberCommand = new MvxCommand(OnAcceptServiceNumber, () => !IsServiceNumberBusy);
+            _deleteServiceNumberCommand = new MvxCommand(OnDeleteServiceNumber, () => !IsServiceNumberBusy);
         }
 
         // Command handlers
@@ -113,6 +140,8 @@
 
         void OnCancelServiceNummber()
         {
+            // This only ends the local edit. A save that is already running keeps its own copy of
+            // the number and still completes.
             EditableServiceNumber = "";
             IsServiceNumberEditable = false;
         }
@@ -121,25 +150,55 @@
         {
             // Invalid input skips saving, leaves the associated number unchanged and only ends
             // editing.
-            if (IsValidServiceNumber)
-            {
-                // The pick is saved before the associated number is updated, so the displayed
-                // value changes only after the await completes.
-                await PresentationContainer.ReturnPickings.AddReturnPickingAsync(ServiceNumber, EditableServiceNumber);
-                AssociatedServiceNumber = EditableServiceNumber;
-                // Raised explicitly because CanDeleteServiceNumber depends on the associated
-                // number that was just set.
-                await RaisePropertyChanged(() => CanDeleteServiceNumber);
-                EditableServiceNumber = "";
-            }
-
+            if (!IsValidServiceNumber)
+            {
+                IsServiceNumberEditable = false;
+                return;
+            }
+
+            // The accepted text is copied before saving starts, because typing, cancel or lost
+            // focus may change the buffer while the save is running.
+            string acceptedServiceNumber = EditableServiceNumber;
+            await RunServiceNumberOperationAsync(() => SaveServiceNumberAsync(acceptedServiceNumber));
+        }
+
+        async void OnDeleteServiceNumber()
+        {
+            await RunServiceNumberOperationAsync(DeleteServiceNumberAsync);
+        }
+
+        // Service number operations
+        async Task RunServiceNumberOperationAsync(Func<Task> operation)
+        {
+            IsServiceNumberBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the picking would stay locked.
+                IsServiceNumberBusy = false;
+            }
+        }
+
+        async Task SaveServiceNumberAsync(string acceptedServiceNumber)
+        {
+            // The pick is saved before the associated number is updated, so the displayed value
+            // changes only after the await completes.
+            await PresentationContainer.ReturnPickings.AddReturnPickingAsync(ServiceNumber, acceptedServiceNumber);
+            AssociatedServiceNumber = acceptedServiceNumber;
+            // Raised explicitly because CanDeleteServiceNumber depends on the associated number
+            // that was just set.
+            await RaisePropertyChanged(() => CanDeleteServiceNumber);
+            EditableServiceNumber = "";
             IsServiceNumberEditable = false;
         }
 
-        async void OnDeleteServiceNumber()
+        async Task DeleteServiceNumberAsync()
         {
             // Deletion is keyed by ServiceNumber; the local buffer, edit flag and associated
-            // number are cleared after it completes.
+            // number are cleared only after it completes, so a failed delete does not touch them.
             await PresentationContainer.ReturnPickings.DeletePickedReturnAsync(ServiceNumber);
             EditableServiceNumber = "";
             IsServiceNumberEditable = false;
